When the stand-in serial module fails to start, for example because python3 or its packages are missing or the script stops with an error, the fixture gives only a bare "StartsWith" failure on a null or odd first line. The failure should say what the module printed, its exit code and its error output, and no stray module should be left running.

Today StartModule starts python3 on the stub script with only standard output redirected, reads one line and asserts that it starts with "ready". If the script dies before printing anything, for example on a missing module, a bad option passed through Device("--model L100") or a pty it cannot link, ReadLine returns null. The assertion then fails against a null string, and the traceback that would explain why is gone. If the script prints something else first, the assertion fails the same way, but the process keeps running and holds the port link. The next test's Device call then kills it, so the first failure sits apart from its cause.

I want the failure to carry the cause. I redirect standard error as well and read it asynchronously into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. I do not read it synchronously after the fact, because a chatty stub could fill the pipe and block while the tests run. When the first line is missing or does not start with "ready", I kill the process if it is still alive and wait for it to exit, which also drains stderr. Then I fail with the first line, or "no output", the exit code and the collected errors. The successful path is the same as before: one line is read and must start with "ready". StringBuilder needs a System.Text import.

One side effect is that stderr from a healthy stub no longer reaches the test console. It only goes into the buffer, which is fine for a fixture. I guard the buffer with a lock because the handler runs on a pool thread. Dispose and Device still call module.Kill on the process. On current .NET, killing a process that has already exited does not throw, so a failed start does not break later cleanup.

Take a script that raises ImportError at the top. Today the message is only that a null string does not start with "ready". With the new code it reads "stand-in module did not start (no output, exit 1): Traceback …". If the stub prints "usage: …" on stdout, the old code fails and leaves the process alive. The new code kills it and reports "(usage: …, exit 137)" or similar.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using EVDANOR;
@@ -42,8 +43,23 @@
             WorkingDirectory = Root,
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
-        Assert.StartsWith("ready", module.StandardOutput.ReadLine());
+        StringBuilder errors = new StringBuilder();
+        module.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        module.BeginErrorReadLine();
+        string first = module.StandardOutput.ReadLine();
+        if (first == null || !first.StartsWith("ready"))
+        {
+            if (!module.HasExited)
+            {
+                module.Kill();
+            }
+            module.WaitForExit();
+            string output;
+            lock (errors) output = errors.ToString();
+            Assert.True(false, "stand-in module did not start (" + (first ?? "no output") + ", exit " + module.ExitCode + "): " + output);
+        }
     }
 
     /// <summary>A fresh stand-in module started with these options, and the port open on it.</summary>
